A BST run never really ends. Once completion has been raised, the transaction still reacts to replies from the data provider, so a late report can raise completion a second time or even send a new start request that nobody asked for. A stop request also outlives its run, so the next run ends at its first report unless the caller clears the flag.

Replies arriving outside a run should have no effect, signal strength and tracing included. Each start should begin with no stop pending, even one set just beforehand. Restarting from the completion event must work.

The transaction has a clear beginning but no end. StartBstTransaction attaches OnMessageReceived to the provider, sets testCounter to 0 and sends the first request. When a report finds a stop requested, or finds the counter above 2000, ProcessBstReportRoot calls OnDsrcComplete and returns. Nothing in that path detaches the handler or records that the run is over, so the object treats the next message exactly as it treated the last one.

This matters more than it would for a short-lived object. The application registers BstTransaction against IBstTransaction with a container-controlled lifetime, so one instance serves every run for as long as the container lives. Whatever a finished run leaves behind is what the next run starts with, and the subscription stays in place between runs too.

The second leftover is the stop flag. StartBstTransaction resets the counter but does not touch stopBstTest, and the property is a plain get and set over that field. A caller that sets StopBstTest to true to end one run has to remember to set it back to false before the next. Some callers probably do that already, but the class gives no hint that it is needed, and the counter reset beside it suggests that a start is meant to be a clean one.

Take a stopped run first. The caller sets StopBstTest to true and a BstReportRoot arrives: the present lines raise completion with RetryDsrcTestEventArgs(false). If one more report comes in, the flag is still true and completion is raised again with false. If the caller then starts a second run without clearing the flag, testCounter is 0 and a request goes out, but the first report finds the flag true and ends the run after a single test.

A worse variant follows when the caller does clear the flag between runs. With StopBstTest back to false and no run started, a stray report takes the other branch: testCounter goes up by one and SendBstStartRequest is called. The radio is then under test again although nobody called StartBstTransaction, and each further report keeps the loop going until the limit.

The limit case has the same shape. With testCounter at 2001, a report raises completion with true. The counter stays at 2001, so every later report raises the same failure again. A subscriber that treats completion as the cue to offer a retry, which the name RetryDsrcTestEventArgs suggests, could act twice on one failed run.

What I want is an explicit run with two boundaries. BeginBstRun puts all per-run state in place: counter at 0, stop flag false, a testRunning flag true, and the provider handler attached. CompleteBstRun is the only way out. It clears testRunning, detaches the handler and then raises completion through the existing OnDsrcComplete, so anything overriding that protected method still gets its call with the same argument.

The order inside CompleteBstRun is the part most easily got wrong. If completion were raised first and the handler detached afterwards, a subscriber calling StartBstTransaction from the completion event would attach a fresh run, and control would then return and tear that new run down. Closing the old run before raising the event avoids this: the nested start attaches again, sets testRunning to true, and nothing runs afterwards to undo it.

BeginBstRun keeps the habit of unsubscribing before subscribing, because StartBstTransaction can still be called while a run is in progress and the handler must not end up attached twice. I put the state resets between the two steps, so that a message delivered on another thread is less likely to meet a half-reset run. Attaching comes last, and the request goes out only after that, so even a provider that answers synchronously finds the run open.

Detaching alone is almost enough, but not quite. An event raise works on the delegate it has already read, so a message being dispatched while the run closes can still reach OnMessageReceived. The method is also public and can be called without the subscription. That is why it checks testRunning before the switch and returns when no run is active. The consequence is that such messages no longer produce a trace line or a signal strength event either, which is right for replies that belong to no run.

For the stop flag I considered clearing it at the moment a report acts on it. That would miss a stop set just after a run ended at the limit, which would then cut the next run short, and a completion subscriber reading StopBstTest would find false where it finds true today. Clearing it on start covers both cases. The price is that a stop set before StartBstTransaction no longer carries into the run, so the comment on the property has to say so.

In ProcessBstReportRoot I flatten the nested conditions into three outcomes: stop requested, limit passed, or carry on. The stop check still comes first, so a stop that coincides with an exhausted counter still reports false rather than true. The comparison with 2000 and the increment before each further request stay as they are, since the number of tests in a run is not the problem here.

One thing I leave alone is a start made during an active run. It sends another request while a report for the earlier one may still be due, just as it does now, and it also drops a stop that was pending. Telling the two reports apart would need a session id to compare, and I would have to check whether a report carries one. Refusing the second start would take away what may be the only way to recover when a reply is lost.

A test with a fake provider should pin down four things. After a stop and one report, completion is raised once with false, and a further report raises nothing and sends no request. A second start without touching StopBstTest gets its first report and sends another request, with the counter going from 0 to 1. A start made inside the completion event leaves a working run whose next report is handled. Finally, a BstRunRoot delivered after completion raises no signal strength event.

@@ -4,7 +4,9 @@
  * a request counter. BstRunRoot replies carry a Bsts figure that is passed on through
  * DsrcSignalStrengthHandler. Both run and test replies overwrite the stored session id. Callers
  * subscribe to the events, call StartBstTransaction, and set StopBstTest to end the loop at the
- * next report.
+ * next report. A run lasts from StartBstTransaction until just before DsrcCompleteHandler is
+ * raised. Provider replies outside a run are ignored, and a stop request counts only for the run
+ * during which it was made.
  */
 using System;
 using Fenmerex.WP.Applications.DSRC622.BL.Interfaces.Models;
@@ -30,22 +32,40 @@
         public event EventHandler<RetryDsrcTestEventArgs> DsrcCompleteHandler;
 
         /// <summary>
+        /// Opens a new run and sends its first request. It may be called from a
+        /// DsrcCompleteHandler subscriber, because the finished run is closed before that event is
+        /// raised.
+        /// </summary>
+        public void StartBstTransaction()
+        {
+            // The run is opened before the request is sent, so that a reply delivered at once is
+            // already handled.
+            BeginBstRun();
+            SendBstStartRequest();
+        }
+
+        /// <summary>
         /// Unsubscribing before subscribing keeps one OnMessageReceived handler attached when the
-        /// test is started again, because removing a handler that is not attached does nothing.
-        /// Resetting the counter gives each run a fresh request limit.
-        /// </summary>
-        public void StartBstTransaction()
+        /// test is started again during a run, because removing a handler that is not attached does
+        /// nothing. Resetting the counter gives each run a fresh request limit, and clearing the
+        /// stop flag keeps a stop meant for an earlier run from ending this one.
+        /// </summary>
+        private void BeginBstRun()
         {
             rSE622DataProvider.MessageReceivedHandler -= new EventHandler<QMessageEventArgs>(OnMessageReceived);
+
+            testCounter = 0;
+            stopBstTest = false;
+            testRunning = true;
+
             rSE622DataProvider.MessageReceivedHandler += new EventHandler<QMessageEventArgs>(OnMessageReceived);
-
-            testCounter = 0;
-            SendBstStartRequest();
         }
 
         /// <summary>
         /// This flag is read only when a report arrives, so setting it ends the test at the next
-        /// BstReportRoot rather than cancelling a request already sent.
+        /// BstReportRoot rather than cancelling a request already sent. StartBstTransaction clears
+        /// it, so a stop has to be requested after the run it is meant for has been started. The
+        /// value is kept when the run ends, and subscribers to DsrcCompleteHandler can still read it.
         /// </summary>
         public bool StopBstTest
         {
@@ -92,33 +112,38 @@
             // Each report either sends the next start request or ends the test. A true
             // RetryDsrcTestEventArgs means the count limit was reached, and false means a stop was
             // requested.
-            if (!StopBstTest)
+            if (StopBstTest)
+            {
+                CompleteBstRun(new RetryDsrcTestEventArgs(false));
+            }
+            else if (testCounter > 2000)
             {
                 // The counter starts at 0 and is increased once per report. After the first
                 // request, 2001 further requests are sent, and the report that finds the counter
                 // at 2001 raises the failure.
-                if (testCounter > 2000)
-                {
-                    OnDsrcComplete(new RetryDsrcTestEventArgs(true));//Failure
-                }
-                else
-                {
-                    testCounter++;
-                    SendBstStartRequest();
-                }
+                CompleteBstRun(new RetryDsrcTestEventArgs(true));//Failure
             }
             else
             {
-                OnDsrcComplete(new RetryDsrcTestEventArgs(false));
+                testCounter++;
+                SendBstStartRequest();
             }
         }
 
         /// <summary>
         /// Dispatches on the InheritedType string, and any other message type from the provider is
-        /// ignored. Each handled message is traced with its JSON text and the local time.
+        /// ignored. Each handled message is traced with its JSON text and the local time. Messages
+        /// that arrive while no run is active are dropped without a trace.
         /// </summary>
         public void OnMessageReceived(object sender, QMessageEventArgs e)
         {
+            // A message already being dispatched when the run ends can still get here after the
+            // handler has been detached.
+            if (!testRunning)
+            {
+                return;
+            }
+
             switch (e.QMessageParam.InheritedType)
             {
                 case "BstRunRoot":
@@ -138,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the run and then reports its result. The order matters: a subscriber may call
+        /// StartBstTransaction from the event, and detaching afterwards would cut off the run it
+        /// has just started.
+        /// </summary>
+        private void CompleteBstRun(RetryDsrcTestEventArgs e)
+        {
+            testRunning = false;
+            rSE622DataProvider.MessageReceivedHandler -= new EventHandler<QMessageEventArgs>(OnMessageReceived);
+
+            OnDsrcComplete(e);
+        }
+
         protected virtual void OnDsrcComplete(RetryDsrcTestEventArgs e)
         {
             EventHandler<RetryDsrcTestEventArgs> handler = DsrcCompleteHandler;
@@ -149,6 +187,11 @@
         }
 
         private bool stopBstTest;
+
+        /// <summary>
+        /// True from StartBstTransaction until the run is closed by CompleteBstRun.
+        /// </summary>
+        private bool testRunning;
 
         private IRSE622DataProvider rSE622DataProvider;
 
